When a message goes to several chosen players at once, the same client can be addressed more than once. A player who is also a spectator is counted as both target and observer, and two players on one connection are counted separately, so the client probably runs the method twice. An empty target list still raises an event although nobody is meant to get it. Each client should be addressed once per call, whichever kind of player list is used. A call that comes down to one client should go out as an ordinary targeted RPC, and a call with no targets should send nothing.

The two `TargetObserverRPC` overloads exist so that a player and everyone watching get the same message from one call. Today each starts a list with the target, appends every entry of the spectator list, and hands the result to `MultitargetRPC`. Nothing asks whether the target is already among the spectators. If it is, the list holds that player twice, and the later steps treat the two entries as two recipients.

The `MultitargetRPC` overloads carry this forward faithfully. Each one allocates an `int[]` as long as its input and copies an `ActorNumber` into every slot. For the `WarpartyPlayer` and `WarpartyLobbyPlayer` lists, the number comes from `AssignedConnection`, so even two different player objects can produce the same actor number if they sit on one connection. The array goes to the private overload, which raises a single event to the listed actor numbers.

What the server does with a repeated actor number is something I still have to check, but it probably delivers once per entry, which means the method runs twice on that client. For a method that only sets a value this does no harm. For one that adds something, plays an effect or shows a message it does. In either case the list of addresses should describe clients, and a client is either in it or not.

A concrete case: the target is on actor 2, and the spectator list holds that same player plus one on actor 5. Under the present lines the list has three entries, the single-target check fails, and `targetActors` becomes 2, 2, 5. Under the new lines the connections are collected in the same order, the second 2 is recognised as already there, and the array is 2, 5.

A smaller case shows a second effect. The target is on actor 2 and is the only spectator. Today the spectator count is 1, so the multi-target branch is taken, the list has two entries, and an event is raised to 2, 2. With the repeat dropped only one recipient is left, so the call goes through `TargetRPC`, just as it would for a player with no spectators at all. That is the right outcome, because only one client was ever meant.

The single-target shortcut therefore has to look at the number of distinct clients and not at the length of the list. At present that check sits at the top of each public overload, before anyone knows whether entries coincide. I want the order to be: gather connections, drop repeats, then decide between nothing, one targeted RPC, and one raised event.

I could drop repeats separately in every overload, but that is how the code came to have three copies of the same loop, differing only in how they reach the actor number. All of them already end at a PUN `Player`, so the `List<Player>` overload is the natural meeting point. The other two turn their lists into connections and call it. The rule about who counts as a separate recipient then lives in one place.

Another choice would be to check only in `TargetObserverRPC`, skipping a spectator that equals the target. That covers the most obvious case, but not two player objects on one connection, nor a caller that passes a list with a repeat straight to `MultitargetRPC`. Dropping repeats inside the private overload would catch everything, but by then only integers are left, and the targeted path wants a `Player`. Doing it one step earlier keeps both exits available.

I compare `ActorNumber` and not object references, because that number is what actually addresses the event. The search is a linear `Exists` over the recipients gathered so far. For the handful of players and spectators in a room this is cheap, and it keeps the order given, with a repeated client holding its first position. A set would need a second collection alongside the list and gain nothing at this size.

An empty list deserves its own answer. Under the present lines a list of zero passes the single-target check and produces an array of length zero, and the private overload is called with it. Whether the server takes an empty address list as nobody or as no restriction is not something I want to depend on. Returning before anything is sent matches what the caller said. From `TargetObserverRPC` this cannot happen, since the target is always added.

With the shared path handling one recipient, the spectator count check in both `TargetObserverRPC` overloads has no job left. If there are no spectators, the loop adds nothing, one connection remains, and `TargetRPC` is called with the target's `AssignedConnection`. So I can drop the branch and leave a plain gather and send. The two overloads still read from their own lists, `WarpartyPlayer.AllHumanSpectators` and `WarpartyLobbyPlayer.AllSpectators`.

A missing connection is not part of this work, and I want it to behave as it does. If the only entry is null, the recipient list is still empty when it is examined, so the comparison never runs and the null goes on to `TargetRPC` as it does now. If a null sits among several entries, reading `ActorNumber` fails today while the array is filled, and it will fail the same way during the comparison. Still, nothing is sent to the others first in either version.

All public signatures stay as they are, including the `params object[]` tail, which is passed along as the same array at each step. `TalentManager` calls `TargetRPC` with a method name, a player and an id, and that function is not touched. What callers can notice is limited to fewer repeated deliveries, the targeted path being used when one client is left, and silence for an empty list. I also note on the private overload that it expects each actor number once, since it does no checking itself.

Tests should pin down the addresses chosen, not the transport. A target on actor 2 with spectators on 2 and 5 should give 2 then 5, and a target who is the sole spectator should take the targeted path. Distinct players on 3, 4 and 6 should still give all three in that order. Two `WarpartyPlayer` entries on one connection should count as one, an empty list should send nothing, and the lobby overloads need the same cases.

@@ -140,23 +140,17 @@
     /// </summary>
     public void TargetObserverRPC( string methodName, WarpartyPlayer targetPlayer, params object[] parameters )
     {
-        // With no spectators, a single targeted RPC is enough.
-        if( WarpartyPlayer.AllHumanSpectators.Count > 0 )
-        {
-            List<WarpartyPlayer> targetPlayers = new List<WarpartyPlayer>();
-            targetPlayers.Add( targetPlayer );
-
-            foreach(var spec in WarpartyPlayer.AllHumanSpectators)
-            {
-                targetPlayers.Add( spec );
-            }
-
-            MultitargetRPC( methodName, targetPlayers, parameters );
-        }
-        else
-        {
-            TargetRPC( methodName, targetPlayer, parameters );
-        }
+        // The target may be spectating too; MultitargetRPC addresses each client only once and uses
+        // a single targeted RPC when no other client is left.
+        List<Player> connections = new List<Player>();
+        connections.Add( targetPlayer.AssignedConnection );
+
+        foreach( var spec in WarpartyPlayer.AllHumanSpectators )
+        {
+            connections.Add( spec.AssignedConnection );
+        }
+
+        MultitargetRPC( methodName, connections, parameters );
     }
 
     /// <summary>
@@ -164,23 +158,16 @@
     /// </summary>
     public void TargetObserverRPC(string methodName, WarpartyLobbyPlayer targetPlayer, params object[] parameters)
     {
-        // The count and the list are both taken from WarpartyLobbyPlayer.AllSpectators.
-        if (WarpartyLobbyPlayer.AllSpectators.Count > 0)
-        {
-            List<WarpartyLobbyPlayer> targetPlayers = new List<WarpartyLobbyPlayer>();
-            targetPlayers.Add(targetPlayer);
-
-            foreach (var spec in WarpartyLobbyPlayer.AllSpectators)
-            {
-                targetPlayers.Add(spec);
-            }
-
-            MultitargetRPC(methodName, targetPlayers, parameters);
-        }
-        else
-        {
-            TargetRPC(methodName, targetPlayer, parameters);
-        }
+        // As above, a target who is also a spectator is addressed only once.
+        List<Player> connections = new List<Player>();
+        connections.Add(targetPlayer.AssignedConnection);
+
+        foreach (var spec in WarpartyLobbyPlayer.AllSpectators)
+        {
+            connections.Add(spec.AssignedConnection);
+        }
+
+        MultitargetRPC(methodName, connections, parameters);
     }
 
     /// <summary>
@@ -188,65 +175,65 @@
     /// </summary>
     public void MultitargetRPC( string methodName, List<WarpartyPlayer> targetPlayers, params object[] parameters )
     {
-        // A single target goes through the normal photonView RPC path instead of a raised event.
-        if( targetPlayers.Count == 1 )
-        {
-            TargetRPC( methodName, targetPlayers[0], parameters );
+        List<Player> connections = new List<Player>( targetPlayers.Count );
+        foreach( WarpartyPlayer targetPlayer in targetPlayers )
+        {
+            connections.Add( targetPlayer.AssignedConnection );
+        }
+
+        MultitargetRPC( methodName, connections, parameters );
+    }
+
+    /// <summary>
+    /// Sends an RPC to many players to execute a a method, but is optimized to be much more efficient.
+    /// </summary>
+    public void MultitargetRPC(string methodName, List<WarpartyLobbyPlayer> targetPlayers, params object[] parameters)
+    {
+        List<Player> connections = new List<Player>(targetPlayers.Count);
+        foreach (WarpartyLobbyPlayer targetPlayer in targetPlayers)
+        {
+            connections.Add(targetPlayer.AssignedConnection);
+        }
+
+        MultitargetRPC(methodName, connections, parameters);
+    }
+
+    /// <summary>
+    /// Sends an RPC to many players to execute a a method, but is optimized to be much more efficient.
+    /// Each client is addressed once, however often it is listed. An empty list sends nothing.
+    /// </summary>
+    public void MultitargetRPC( string methodName, List<Player> targetPlayers, params object[] parameters )
+    {
+        // The actor number identifies the client; a repeated client keeps its first position.
+        List<Player> recipients = new List<Player>( targetPlayers.Count );
+        foreach( Player targetPlayer in targetPlayers )
+        {
+            if( !recipients.Exists( recipient => recipient.ActorNumber == targetPlayer.ActorNumber ) )
+            {
+                recipients.Add( targetPlayer );
+            }
+        }
+
+        if( recipients.Count == 0 )
+        {
             return;
         }
 
-        int[] targetActors = new int[targetPlayers.Count];
-        for( int i = 0; i < targetPlayers.Count; i++ )
-        {
-            targetActors[i] = targetPlayers[i].AssignedConnection.ActorNumber;
-        }
-
+        // A single client goes through the normal photonView RPC path instead of a raised event.
+        if( recipients.Count == 1 )
+        {
+            TargetRPC( methodName, recipients[0], parameters );
+            return;
+        }
+
+        int[] targetActors = recipients.ConvertAll( recipient => recipient.ActorNumber ).ToArray();
         MultitargetRPC( methodName, targetActors, parameters );
     }
 
     /// <summary>
-    /// Sends an RPC to many players to execute a a method, but is optimized to be much more efficient.
-    /// </summary>
-    public void MultitargetRPC(string methodName, List<WarpartyLobbyPlayer> targetPlayers, params object[] parameters)
-    {
-        if (targetPlayers.Count == 1)
-        {
-            TargetRPC(methodName, targetPlayers[0], parameters);
-            return;
-        }
-
-        int[] targetActors = new int[targetPlayers.Count];
-        for (int i = 0; i < targetPlayers.Count; i++)
-        {
-            targetActors[i] = targetPlayers[i].AssignedConnection.ActorNumber;
-        }
-
-        MultitargetRPC(methodName, targetActors, parameters);
-    }
-
-    /// <summary>
-    /// Sends an RPC to many players to execute a a method, but is optimized to be much more efficient.
-    /// </summary>
-    public void MultitargetRPC( string methodName, List<Player> targetPlayers, params object[] parameters )
-    {
-        if( targetPlayers.Count == 1 )
-        {
-            TargetRPC( methodName, targetPlayers[0], parameters );
-            return;
-        }
-
-        int[] targetActors = new int[targetPlayers.Count];
-        for( int i = 0; i < targetPlayers.Count; i++ )
-        {
-            targetActors[i] = targetPlayers[i].ActorNumber;
-        }
-
-        MultitargetRPC( methodName, targetActors, parameters );
-    }
-
-    /// <summary>
     /// Builds the same hashtable PUN uses for its own RPC event and raises it only to the listed
-    /// actor numbers, so one event reaches many chosen players.
+    /// actor numbers, so one event reaches many chosen players. Expects each actor number once; no
+    /// check for repeats is made here.
     /// </summary>
     private void MultitargetRPC( string methodName, int[] targetActors, params object[] parameters )
     {
